In the client requirements control, the rows and cell styling for the first and second child are written out twice in full, and the column header alignment is written out three times for the macronutrient, fat and omega grids. Any adjustment to one child or one grid has to be repeated by hand for the others, and a missed repeat makes them drift apart silently. Each of these should be described in one place and applied to every child and every split grid. Row order, labels, default values, units, editable cells, tooltips, colours and alignment must stay exactly as they are.

The children grid is built from two blocks that differ only in the prefix of their enum keys and the caption of the header row. For each child there is a header row, a first name, a birth date, the exclusive breastfeeding yes/no, the month it lasts to, the partial breastfeeding yes/no, two allowance rows and an end date. The comment above the blocks admits the cost: a change to one child's rows or styling has to be repeated for the other.

The same duplication comes back in the styling. Six cells per child go through `makeCellWritable`, two yes/no cells get `ToolTipText_J_N` and a white background, and the month cell gets `ToolTipText_0_1_2` and white on top of being writable. The two child headers are coloured separately a little further down. So one child is described in three spots, and each of those spots exists twice.

The header alignment of the split grids has the same shape on a smaller scale. Five lines centre the two flag columns and right-align weight, kcal and percent, and they appear for `gv_Energieaufteilung_Allg`, `gv_Energieaufteilung_Fette` and `gv_Omega_Saeuren` with nothing but the grid and column names changed. The compiler notices nothing if one of the three is altered alone.

Nothing is wrong on screen today: I compare the two child blocks and, header captions aside, they agree in labels, defaults, units and flags. The weakness lies in the next change. Someone who gives the birth date row a tooltip for `Kind_1_Geburtsdatum` and forgets `Kind_2_Geburtsdatum` gets a form that behaves differently per child, and no line points at the omission. I therefore treat this as a restructuring whose visible result must be identical.

My plan is one private method, `lade_Zeilen_Kind`, that adds the rows of a child and then styles them, called once for each child. A second one, `setze_Kopfausrichtung`, takes a grid with its five columns and sets the header alignment. `lade_Gridviews` keeps deciding the order in which things are built.

The obvious alternative for the children is to derive the keys from a number, by building a name such as `Kind_1_Vorname` as text and parsing it into the enum. That makes the calls short, but a renamed enum member would then fail at run time when the control is constructed, instead of at compile time. It also hides the keys from a search for their usages. I prefer to pass the keys themselves.

That leaves nine arguments of the same type in a row, which is easy to get wrong by position: swapping the kJ and kcal keys would compile happily. So the calls use named arguments. `zulage_kJ: VorgabenEnum.Kind_1_Individuelle_EnZulage_kJ` can be checked at a glance, and the caption of the header row is the only positional argument. A small class holding the keys would work as well, but it would add a type used for nothing beyond these two calls.

The order inside the method matters, because styling looks the row up through `gridRow` and the row must have been added first. The method adds all its rows before it touches any style, so that holds within each child. What does change is the timing across children: the first child is now styled before the rows of the second are added. Since every style is set on a specific row or cell, later rows should not disturb it; `addGridRow` probably touches only the row it adds, and that is worth a quick check.

One cell is sensitive to order in its own right. The month cell is first made writable and afterwards given its white background and tooltip. `makeCellWritable` probably sets a background too, so I keep that sequence and let the explicit white come last, as it does now. The yes/no cells are deliberately not made writable, and they stay that way.

Take the first child with today being 31 October 2023. The present lines add `Kind_1_Geburtsdatum` with the short date string for 31 October and `Kind_1_Endedatum` with the one for 29 February 2024, because `AddMonths(4)` clamps to the last day of the shorter month. The new method evaluates the same two expressions, so both texts are the same, and the second child gets the same pair under its own keys.

For the styling, take `Kind_2_Teilstillen_ab_Monat4`. Today its value starts as "nein", its cell in the `ES_Wert_Kind` column carries the yes/no tooltip, and it is white without being passed to `makeCellWritable`. In the new form the key arrives as `teilstillen`, the row is added with "nein", and the loop over `vollstillen` and `teilstillen` sets the same tooltip and the same white. `Kind_2` arrives as `kopf` and turns PeachPuff, as it does now.

The literals in the row calls keep their types on purpose. The month default stays the integer 4 and the allowances stay 0.0, because `addGridRow` evidently accepts differently typed values and a change of literal could select a different overload. For the split grids I keep the lookup through `grid.Columns[...Index]` and only hand over the columns, so the same header cells are addressed.

Some comments have to follow. The summary of `lade_Gridviews` and the description at the top of the file both speak of building all rows and then styling them, which no longer fits the children. The comment that asks for every child change to be repeated loses its reason. The remarks on the date format, the month default and the clamped end date move along with the rows they explain. The comment on the flag and number columns of the split grids still holds, so it stays.

A test should construct the control and compare the two children cell by cell in the value column: value, unit, read-only state, tooltip and background, with the captions "1. Kind" and "2. Kind" as the only expected difference. It should also pin the row order of the children grid, with the result header directly after the second child's end date. For the three split grids it is enough to assert centred headers on the flag columns and right-aligned ones on the other three. The existing screen tests already construct the control and call `zeigeVorgaben`, so they probably run through all of this code.

@@ -2,7 +2,7 @@
  * Fills the client requirements control with its grids: energy balance, energy calculator,
  * children, macronutrient split, fat split and omega acids. Each grid gets labelled rows keyed by
  * VorgabenEnum, with default values and units. `lade_Gridviews` builds all rows in a fixed order
- * and then styles them by looking rows up through `gridRow` with the same enum keys. It colours
+ * and styles them, once they exist, by looking them up through `gridRow` with the same keys. It colours
  * section headers, makes chosen value cells editable and sets tooltips on yes/no and toggle cells.
  * `zeigeVorgaben` refreshes the values for the current client, but only when the client has
  * changed or `pruefen_Daten("Alle")` reports the stored data as not current. During that refresh
@@ -20,8 +20,9 @@
         #region Variablen
 
         /// <summary>
-        /// Builds every grid row and then styles them; the styling part indexes `gridRow` by enum
-        /// key, so it has to come after the `addGridRow` calls that use those keys.
+        /// Builds and styles every grid row; the styling indexes `gridRow` by enum key, so it has
+        /// to come after the `addGridRow` calls that use those keys. The rows of each child are
+        /// built and styled together in `lade_Zeilen_Kind`.
         /// </summary>
         private void lade_Gridviews()
         {
@@ -94,35 +95,20 @@
             addGridRow(gv_Energierechner, VorgabenEnum.Zielenergierichtwert_kcal, "Zielenergierichtwert", 0.0, "kcal", false,true);
 			addGridRow(gv_Energierechner, VorgabenEnum.Zielenergierichtwert_kJ, "Zielenergierichtwert", 0.0, "kJ",false,true);
 
-			// The children grid holds two identical per-child blocks (Kind_1_*, Kind_2_*) followed
-			// by result rows. A change to one child's rows or styling has to be repeated for the
-			// other.
+			// The children grid holds one block of rows per child, built and styled by
+			// `lade_Zeilen_Kind`, followed by result rows.
 			addGridRow(gv_Kinder, VorgabenEnum.Kinder, "Kinder");
             addGridRow(gv_Kinder, VorgabenEnum.Anzahl_Kinder, "Anzahl Kinder");
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1, "1. Kind");
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1_Vorname, "Vorname", "", null, false, false);
-			// The birth-date default is today's date as a short date string, so its text format
-			// follows the current culture.
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1_Geburtsdatum, "Geburtsdatum / erwartetes Geburtsdatum", DateTime.Today.ToShortDateString(), null, false, false);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1_Vollstillen_bis_Monat4, "Ausschließlich Stillen (nach Geburt)", "nein");
-			// The full-breastfeeding month defaults to 4, which matches the end date default two
-			// rows below, today plus four months.
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1_Vollstillen_bis_Monat, "Ausschließlich Stillen bis Monat", 4);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1_Teilstillen_ab_Monat4, "Partielles Stillen (anschließend)", "nein");
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1_Individuelle_EnZulage_kJ, "Energiezuschlag bei partiellem Stillen", 0.0, "kJ", false, false);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal, "Energiezuschlag bei partiellem Stillen", 0.0, "kcal", false, false);
-			// AddMonths(4) on today; when the target month is shorter, DateTime clamps the result
-			// to that month's last day.
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_1_Endedatum, "Berücksichtigungsende", DateTime.Today.AddMonths(4).ToShortDateString(), null, false, false);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2, "2. Kind");
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2_Vorname, "Vorname", "", null, false, false);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2_Geburtsdatum, "Geburtsdatum / erwartetes Geburtsdatum", DateTime.Today.ToShortDateString(), null, false, false);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2_Vollstillen_bis_Monat4, "Ausschließlich Stillen (nach Geburt)", "nein");
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2_Vollstillen_bis_Monat, "Ausschließlich Stillen bis Monat", 4);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2_Teilstillen_ab_Monat4, "Partielles Stillen (anschließend)", "nein");
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2_Individuelle_EnZulage_kJ, "Energiezuschlag bei partiellem Stillen", 0.0, "kJ", false, false);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal, "Energiezuschlag bei partiellem Stillen", 0.0, "kcal", false, false);
-			addGridRow(gv_Kinder, VorgabenEnum.Kind_2_Endedatum, "Berücksichtigungsende", DateTime.Today.AddMonths(4).ToShortDateString(), null, false, false);
+			lade_Zeilen_Kind("1. Kind", kopf: VorgabenEnum.Kind_1,
+				vorname: VorgabenEnum.Kind_1_Vorname, geburtsdatum: VorgabenEnum.Kind_1_Geburtsdatum,
+				vollstillen: VorgabenEnum.Kind_1_Vollstillen_bis_Monat4, vollstillenBisMonat: VorgabenEnum.Kind_1_Vollstillen_bis_Monat,
+				teilstillen: VorgabenEnum.Kind_1_Teilstillen_ab_Monat4, zulage_kJ: VorgabenEnum.Kind_1_Individuelle_EnZulage_kJ,
+				zulage_kcal: VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal, endedatum: VorgabenEnum.Kind_1_Endedatum);
+			lade_Zeilen_Kind("2. Kind", kopf: VorgabenEnum.Kind_2,
+				vorname: VorgabenEnum.Kind_2_Vorname, geburtsdatum: VorgabenEnum.Kind_2_Geburtsdatum,
+				vollstillen: VorgabenEnum.Kind_2_Vollstillen_bis_Monat4, vollstillenBisMonat: VorgabenEnum.Kind_2_Vollstillen_bis_Monat,
+				teilstillen: VorgabenEnum.Kind_2_Teilstillen_ab_Monat4, zulage_kJ: VorgabenEnum.Kind_2_Individuelle_EnZulage_kJ,
+				zulage_kcal: VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal, endedatum: VorgabenEnum.Kind_2_Endedatum);
 			addGridRow(gv_Kinder, VorgabenEnum.Kind_Ergebnis, "Ergebnis");
 			addGridRow(gv_Kinder, VorgabenEnum.Kind_Merkmal, "Merkmal");
             addGridRow(gv_Kinder, VorgabenEnum.Kind_Energiezuschlag_kcal, "Energiezuschlag Kind", "", "kcal");
@@ -174,44 +160,10 @@
 			// Anzahl_Kinder is not made writable; it is styled white with the 0/1/2 tooltip.
 			gridRow[VorgabenEnum.Anzahl_Kinder].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
 
-			// For the first child, end date, birth date, first name, full-breastfeeding month and
-			// both individual allowance units are made writable.
-			makeCellWritable(gridRow[VorgabenEnum.Kind_1_Endedatum].Cells[ES_Wert_Kind.Index], true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_1_Geburtsdatum].Cells[ES_Wert_Kind.Index], true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_1_Vorname].Cells[ES_Wert_Kind.Index], true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index], true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_1_Individuelle_EnZulage_kJ].Cells[ES_Wert_Kind.Index],true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_1_Individuelle_EnZulage_kcal].Cells[ES_Wert_Kind.Index], true);
-			gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index].ToolTipText = ToolTipText_J_N;
-			gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
-			gridRow[VorgabenEnum.Kind_1_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index].ToolTipText = ToolTipText_J_N;
-			gridRow[VorgabenEnum.Kind_1_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
-			// Vollstillen_bis_Monat is the only child cell that is both writable and given a
-			// tooltip, `ToolTipText_0_1_2`.
-			gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].ToolTipText = ToolTipText_0_1_2;
-			gridRow[VorgabenEnum.Kind_1_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
-			
-			// The second child gets exactly the same cells and styling as the first, through the
-			// Kind_2_* keys.
-			makeCellWritable(gridRow[VorgabenEnum.Kind_2_Endedatum].Cells[ES_Wert_Kind.Index], true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_2_Geburtsdatum].Cells[ES_Wert_Kind.Index], true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_2_Vorname].Cells[ES_Wert_Kind.Index], true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index], true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kJ].Cells[ES_Wert_Kind.Index],true);
-			makeCellWritable(gridRow[VorgabenEnum.Kind_2_Individuelle_EnZulage_kcal].Cells[ES_Wert_Kind.Index],true);
-			gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index].ToolTipText = ToolTipText_J_N;
-			gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat4].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
-			gridRow[VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index].ToolTipText = ToolTipText_J_N;
-			gridRow[VorgabenEnum.Kind_2_Teilstillen_ab_Monat4].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
-			gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].ToolTipText = ToolTipText_0_1_2;
-			gridRow[VorgabenEnum.Kind_2_Vollstillen_bis_Monat].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
-
 			//Zeilenüberschrift richtig färben
 			gridRow[VorgabenEnum.Kinder].DefaultCellStyle.BackColor = Color.PeachPuff;
-			// The child sub-headers and the result header get the same PeachPuff background as the
-			// section headers in the energy balance grid.
-			gridRow[VorgabenEnum.Kind_1].DefaultCellStyle.BackColor = Color.PeachPuff;
-			gridRow[VorgabenEnum.Kind_2].DefaultCellStyle.BackColor = Color.PeachPuff;
+			// The result header gets the same PeachPuff background as the section headers; the
+			// child sub-headers are coloured in `lade_Zeilen_Kind`.
 			gridRow[VorgabenEnum.Kind_Ergebnis].DefaultCellStyle.BackColor = Color.PeachPuff;
 
 
@@ -222,11 +174,7 @@
 			// In the split grids, the two flag columns have centred headers and the weight, kcal
 			// and percent columns have right-aligned headers. The fat and omega grids below repeat
 			// this.
-			gv_Energieaufteilung_Allg.Columns[istGeaendert.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			gv_Energieaufteilung_Allg.Columns[Gewicht.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Energieaufteilung_Allg.Columns[Energie_kcal.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Energieaufteilung_Allg.Columns[Energie_Prozent.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Energieaufteilung_Allg.Columns[istFixiert.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			setze_Kopfausrichtung(gv_Energieaufteilung_Allg, istGeaendert, Gewicht, Energie_kcal, Energie_Prozent, istFixiert);
 
 			// Default energy shares are protein 15.0, fat 30.0 and carbohydrate 55.0 percent,
 			// which add up to 100.
@@ -238,11 +186,7 @@
 			SetTabIndex(gv_Energieaufteilung_Allg);
 
 
-			gv_Energieaufteilung_Fette.Columns[istFetteGeaendert.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			gv_Energieaufteilung_Fette.Columns[FetteGewicht.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Energieaufteilung_Fette.Columns[FetteEnergie_kcal.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Energieaufteilung_Fette.Columns[FetteEnergie_Prozent.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Energieaufteilung_Fette.Columns[istFetteFixiert.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			setze_Kopfausrichtung(gv_Energieaufteilung_Fette, istFetteGeaendert, FetteGewicht, FetteEnergie_kcal, FetteEnergie_Prozent, istFetteFixiert);
 
 			// Default fat shares are 7.0 + 13 + 10.0 = 30, which equals the fat share of 30.0 in
 			// the general split.
@@ -253,11 +197,7 @@
 			SetTabIndex(gv_Energieaufteilung_Fette);
 
 
-			gv_Omega_Saeuren.Columns[OmegaistGeandert.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-			gv_Omega_Saeuren.Columns[OmegaGewicht.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Omega_Saeuren.Columns[OmegaEnergie_kcal.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Omega_Saeuren.Columns[OmegaEnergie_Prozent.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-			gv_Omega_Saeuren.Columns[OmegaistFixiert.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			setze_Kopfausrichtung(gv_Omega_Saeuren, OmegaistGeandert, OmegaGewicht, OmegaEnergie_kcal, OmegaEnergie_Prozent, OmegaistFixiert);
 			
             // Default omega shares are 2.5 + 0.5 = 3.0.
             addGridRow(gv_Omega_Saeuren, VorgabenEnum.Linolsaeure, "Linolsäure", false, 0, 0, 2.5, false, false);
@@ -266,6 +206,58 @@
 			// Called after both omega rows are added, as for the other two split grids.
 			SetTabIndex(gv_Omega_Saeuren);
 
+        }
+		#endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Adds the rows of one child to the children grid and styles them. Every child goes
+        /// through here, so all children share the same rows, defaults and editable cells.
+        /// </summary>
+        private void lade_Zeilen_Kind(string titel, VorgabenEnum kopf, VorgabenEnum vorname, VorgabenEnum geburtsdatum,
+			VorgabenEnum vollstillen, VorgabenEnum vollstillenBisMonat, VorgabenEnum teilstillen,
+			VorgabenEnum zulage_kJ, VorgabenEnum zulage_kcal, VorgabenEnum endedatum)
+        {
+			addGridRow(gv_Kinder, kopf, titel);
+			addGridRow(gv_Kinder, vorname, "Vorname", "", null, false, false);
+			// Both date defaults are short date strings, so their format follows the current culture.
+			addGridRow(gv_Kinder, geburtsdatum, "Geburtsdatum / erwartetes Geburtsdatum", DateTime.Today.ToShortDateString(), null, false, false);
+			addGridRow(gv_Kinder, vollstillen, "Ausschließlich Stillen (nach Geburt)", "nein");
+			// The month default 4 matches the end date default below, today plus four months.
+			addGridRow(gv_Kinder, vollstillenBisMonat, "Ausschließlich Stillen bis Monat", 4);
+			addGridRow(gv_Kinder, teilstillen, "Partielles Stillen (anschließend)", "nein");
+			addGridRow(gv_Kinder, zulage_kJ, "Energiezuschlag bei partiellem Stillen", 0.0, "kJ", false, false);
+			addGridRow(gv_Kinder, zulage_kcal, "Energiezuschlag bei partiellem Stillen", 0.0, "kcal", false, false);
+			// When the target month is shorter, AddMonths clamps to that month's last day.
+			addGridRow(gv_Kinder, endedatum, "Berücksichtigungsende", DateTime.Today.AddMonths(4).ToShortDateString(), null, false, false);
+
+			gridRow[kopf].DefaultCellStyle.BackColor = Color.PeachPuff;
+			foreach (VorgabenEnum zeile in new[] { endedatum, geburtsdatum, vorname, vollstillenBisMonat, zulage_kJ, zulage_kcal })
+			{
+				makeCellWritable(gridRow[zeile].Cells[ES_Wert_Kind.Index], true);
+			}
+			// The yes/no cells are not made writable, only marked white with the tooltip.
+			foreach (VorgabenEnum zeile in new[] { vollstillen, teilstillen })
+			{
+				gridRow[zeile].Cells[ES_Wert_Kind.Index].ToolTipText = ToolTipText_J_N;
+				gridRow[zeile].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
+			}
+			// The month is the only child cell that is both writable and given a tooltip.
+			gridRow[vollstillenBisMonat].Cells[ES_Wert_Kind.Index].ToolTipText = ToolTipText_0_1_2;
+			gridRow[vollstillenBisMonat].Cells[ES_Wert_Kind.Index].Style.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Centres the headers of the two flag columns of a split grid and right-aligns the others.
+        /// </summary>
+        private void setze_Kopfausrichtung(DataGridView grid, DataGridViewColumn geaendert, DataGridViewColumn gewicht,
+			DataGridViewColumn kcal, DataGridViewColumn prozent, DataGridViewColumn fixiert)
+        {
+			grid.Columns[geaendert.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			grid.Columns[gewicht.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			grid.Columns[kcal.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			grid.Columns[prozent.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			grid.Columns[fixiert.Index].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
         }
 		#endregion
 
